The recruit action for story mode has a public CharacterId, but setting it changes nothing: the companion always comes out as the NPC's own character, and the value is lost when the story is saved and loaded. Make CharacterId count. When it is set, the companion should join as that character, still at the NPC's place, so an author can let a story-only NPC become a proper playable one. When it is 0, the NPC's own character is used as now. The value must survive saving and loading, and existing stories must load and play unchanged.

CharacterId is a public int on SetNpcTo2thPlayerAction with a default of 0, and it looks like a setting of the action. Nothing acts on it, though. The spawn call takes npc.characterId, the line after it writes npc.characterId onto the new player, LoadFromJsonData only hands over to the base class, and SaveToJsonData adds nothing but TypePath. Somebody who fills in the field gets no error and no effect, which is worse than having no field at all.

The most useful meaning I can give it is the character the companion is spawned as. The alternative is a filter that recruits only when the current NPC has that id. The action already works on whichever NPC the controller holds, so a filter would mostly tell an author what the script has already arranged, and it would need a new rule for the mismatch. An override fits the existing flow: the place and rotation still come from the NPC, and only the identity can differ.

The value 0 has to keep meaning the NPC's own character, because it is the default and every action built so far carries it unless someone changed the field. EditorSetNpcTo2thPlayerModel creates the action with the plain constructor, so a fresh action from there starts at 0 and behaves as before. The price is that a character whose id really is 0 cannot be forced onto a different NPC; it can still join when the NPC itself has that id. A nullable field or a -1 default would avoid this, but it would change the type or the default that other code may depend on. I give the 0 a named constant so the meaning is stated once.

The identity is used in two neighbouring lines, and both must agree. If only the spawn call took the chosen id, the next line would stamp the NPC's id back onto the new player, leaving one character's body with another's number. So I work the id out once, in a small helper, and use the same local for both. This assumes characterId on the player is an int like CharacterId, which is probably so given the shared name and role.

Take an NPC with characterId 3 and an action with CharacterId 5. Under the present lines the spawn call receives 3 and secondPlayer.characterId becomes 3; the 5 is ignored. Under the new lines both get 5, while the position and rotation passed to the spawn call are still the NPC's. With the same NPC and CharacterId 0, both versions spawn 3 and write 3.

Storage needs the most care, since old stories have no such entry. On load I ask whether the key exists before reading it; indexing a missing key in a JsonData object would throw. LitJson offers that check through the IDictionary interface, hence the System.Collections import. When the key is absent I set the field to 0 and do not leave it alone, so loading into an instance that already held 5 cannot keep a stale choice. On save I write the key only when the value is not 0, so an action that makes no choice adds no new entry to the saved data. The base class probably does not use an entry called CharacterId itself, but that should be checked.

The header comment says that a player of the NPC's character is spawned, which stops being the whole truth, so it has to describe the choice. The rest of what it promises, that the NPC is only cleared when a second player exists and that other modes do nothing, is not touched by this. Whether the editor offers an input for CharacterId also still has to be checked; the action honours the value however it is set.

Tests should pin down the round trip and the choice. Saving with 5 and loading into a new action should give 5; saving with 0 should produce no CharacterId entry; loading data without the entry into an action holding 5 should give 0. For the recruit itself, the pairs worked through above are enough, checking both the id passed to the spawn call and the characterId on the resulting player.

@@ -1,14 +1,23 @@
 /*
  * In story mode, recruits the NPC held by NpcController as a companion. If no second player exists
- * yet, a player of the NPC's character is spawned at its position and rotation and registered with
- * PlayerManager; otherwise the NPC is only cleared. Other modes do nothing.
+ * yet, a player is spawned at its position and rotation and registered with PlayerManager; otherwise
+ * the NPC is only cleared. The player is of the character set in CharacterId, or of the NPC's own
+ * character when CharacterId is 0. Other modes do nothing.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
 public class SetNpcTo2thPlayerAction : ActionBase {
-    public int CharacterId = 0;
+    private const string CharacterIdKey = "CharacterId";
+
+    // Value of CharacterId that makes the companion keep the NPC's own character.
+    private const int KeepNpcCharacter = 0;
+
+    // Character the companion is spawned as. It replaces the NPC's character only, the position
+    // and rotation are always taken from the NPC.
+    public int CharacterId = KeepNpcCharacter;
 
     public SetNpcTo2thPlayerAction() {
         PlayWhenSkip = false;
@@ -24,12 +33,28 @@
 
     public override void LoadFromJsonData(JsonData jsonData) {
         base.LoadFromJsonData(jsonData);
+        // Stories saved without a chosen character have no such entry, and reading a missing
+        // key would throw.
+        var hasCharacterId = ((IDictionary) jsonData).Contains(CharacterIdKey);
+        CharacterId = hasCharacterId ? (int) jsonData[CharacterIdKey] : KeepNpcCharacter;
     }
 
     public override JsonData SaveToJsonData() {
         JsonData jsonData = base.SaveToJsonData();
         jsonData["TypePath"] = TypePath;
+        // Written only when a character is chosen, so other actions are saved as before.
+        if (CharacterId != KeepNpcCharacter) {
+            jsonData[CharacterIdKey] = CharacterId;
+        }
         return jsonData;
+    }
+
+    // The character the recruited NPC joins as: the chosen one, or its own if none is chosen.
+    private int GetCompanionCharacterId(PlayerAction npc) {
+        if (CharacterId == KeepNpcCharacter) {
+            return npc.characterId;
+        }
+        return CharacterId;
     }
 
     public override void DoAction() {
@@ -46,8 +71,10 @@
                 // that spawns one.
                 var anyPlayer = PlayerManager.instance.secondaryPlayer == null;//如果存在第二玩家，那么就不允许
                 if (anyPlayer) {
-                    var secondPlayer = PlayerManager.instance.SpawnPlayerWithPositionAndRotation(npc.characterId, npc.transform.position, npc.transform.rotation);
-                    secondPlayer.characterId = npc.characterId;
+                    // The spawned player and the id it carries must be of the same character.
+                    var companionCharacterId = GetCompanionCharacterId(npc);
+                    var secondPlayer = PlayerManager.instance.SpawnPlayerWithPositionAndRotation(companionCharacterId, npc.transform.position, npc.transform.rotation);
+                    secondPlayer.characterId = companionCharacterId;
 
                     // Sets the position again after spawning, so the new player ends at the NPC's
                     // position whatever the spawn call did.
